List boxes and combo boxes can only be given their initial items as a string array. Code that holds its choices in a list, or produces them from an iterator or query, has to convert them first at every call. Let both kinds of field accept any sequence of strings directly. Existing calls must behave as they do now, and COM clients should gain no extra members.

Both `AddListBox` and `AddComboBox` declare `string[] listItems`, and their parameter comments say the same: an array of strings. The items of a choice field rarely start life as an array, though. They tend to come from a collection built at run time or from a lazy query, and the type of that one parameter pushes the conversion onto every caller. Nothing about adding the field needs the caller to own an array.

I want to widen what is accepted without touching the array signatures, because changing `string[]` to `IEnumerable<string>` in place would break already compiled callers and might disturb COM users. So each of the two methods gets a companion taking `IEnumerable<string>`, which copies the sequence into an array and hands it to the array form. That keeps a single path for creating the field and reporting failures. The alternative of repeating the try block and the wrapping in each companion would only give two more copies to keep in step. `System.Collections.Generic` has to be imported for this.

Overload choice needs care. With a `List<string>` holding "Red" and "Green", a call to `AddListBox` does not compile today, since a list does not convert to `string[]`; with the new method it is copied to a two-element array in the same order and passed on. A call with `new string[] { "Red", "Green" }` still binds to the array form, which is the exact match. A literal `null` also keeps binding there, because `string[]` is the more specific type. For the same reason the inner call, whose local is a `string[]`, cannot recurse into the companion.

A null sequence should not fail in a new way, so I pass it on as a null array and let the array form treat it as it treats null now. An empty sequence becomes an empty array. If a lazy sequence throws while being read, that exception reaches the caller as it is, which seems right because it is the caller's own code failing, and it happens before the array form is entered, so no half-made field is left on the page. The copy also means that later changes to the source list do not reach the field, and I say so in the comments.

The file imports `System.Runtime.InteropServices`, so the class is probably exposed to COM, where generic parameters are of no use and extra members can shift an interface. Marking both companions `ComVisible(false)` keeps them out of it. Tests should pin down that a list and an equal array give the same items in the same order for both field kinds, that null through a typed sequence variable acts like a null array, and that an exception from an iterator arrives unwrapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Drawing;
 
@@ -94,6 +95,21 @@
         /// </summary>
         /// <param name="pdfPage">The PDF page where to add the form field</param>
         /// <param name="boundingRectangle">The bounding rectangle for the form field in PDF page</param>
+        /// <param name="listItems">The sequence of strings with initial items, copied into the listbox during the call</param>
+        /// <param name="pdfFont">The font used to draw text</param>
+        /// <returns>A new listbox with specified properties</returns>
+        [ComVisible(false)]
+        public PdfFormListBox AddListBox(PdfPage pdfPage, RectangleF boundingRectangle, IEnumerable<string> listItems, PdfFont pdfFont)
+        {
+            string[] items = (listItems == null) ? null : new List<string>(listItems).ToArray();
+            return AddListBox(pdfPage, boundingRectangle, items, pdfFont);
+        }
+
+        /// <summary>
+        /// Add a listbox with the provided properties the the specified page and return the object instance
+        /// </summary>
+        /// <param name="pdfPage">The PDF page where to add the form field</param>
+        /// <param name="boundingRectangle">The bounding rectangle for the form field in PDF page</param>
         /// <param name="listItems">The array of strings with initial items added to the listbox</param>
         /// <param name="pdfFont">The font used to draw text</param>
         /// <returns>A new listbox with specified properties</returns>
@@ -172,6 +188,21 @@
         /// </summary>
         /// <param name="pdfPage">The PDF page where to add the form field</param>
         /// <param name="boundingRectangle">The bounding rectangle of the form field in PDF page</param>
+        /// <param name="listItems">The sequence of strings with initial items, copied into the combobox during the call</param>
+        /// <param name="pdfFont">The font used to draw text</param>
+        /// <returns>A new combobox with specified properties</returns>
+        [ComVisible(false)]
+        public PdfFormComboBox AddComboBox(PdfPage pdfPage, RectangleF boundingRectangle, IEnumerable<string> listItems, PdfFont pdfFont)
+        {
+            string[] items = (listItems == null) ? null : new List<string>(listItems).ToArray();
+            return AddComboBox(pdfPage, boundingRectangle, items, pdfFont);
+        }
+
+        /// <summary>
+        /// Add a combobox with the provided properties the the specified page and return the object instance
+        /// </summary>
+        /// <param name="pdfPage">The PDF page where to add the form field</param>
+        /// <param name="boundingRectangle">The bounding rectangle of the form field in PDF page</param>
         /// <param name="listItems">The array of strings with initial items added to the combobox</param>
         /// <param name="pdfFont">The font used to draw text</param>
         /// <returns>A new combobox with specified properties</returns>
